The main window has no real way back. GoBack only hides the hosted screen, so going from the SMS screen to settings and pressing back closes everything rather than returning to the SMS screen. The phone book and the message list are two tabs of the same screen, so moving between them cannot be undone either. GoBack also stays enabled when nothing is shown, and the GPS screen is selected by a bare number with no name. Wanted: back returns to the previous screen, including its SMS tab, and hides the screen only when there is no earlier step.

Today every Show command in Execute does the same three things. It sets ShowWindow to true, sets the SMS manager's SelectedTab for the two SMS entry points, and then assigns SelectedWindow. Nothing records which screen was visible before. The GoBack case only sets ShowWindow to false, and its comment says so: it hides the hosted screen and leaves SelectedWindow as it is. For the user, back therefore behaves like close, whatever path they took to reach the current screen.

Here is the sequence I have in mind: ShowSMS, then ShowSettings, then GoBack. Under the present lines the first step leaves ShowWindow true, SelectedTab Messages and SelectedWindow 1. The second leaves SelectedWindow 3. GoBack then sets ShowWindow false with SelectedWindow still 3, so the window is gone. With the new behaviour that GoBack sets SelectedWindow back to 1 and the SMS tab back to Messages, and ShowWindow stays true. Only a second GoBack, with nothing left to return to, hides the screen the way it does today. A second example is ShowPhoneBook followed by ShowSMS. Today a back step closes the screen. Afterwards it returns to the phone book tab, because the two tabs count as distinct steps.

The screen indices are part of this. The SelectedWindows enum has WirelessManager, SMSUtility and Settings = 3. ShowGPS writes the literal 2, and a comment apologises that 2 has no member. A history that stores and compares window numbers should not have a magic number in the middle of it, so I am adding GPS = 2 to the enum. WirelessManager stays 0, SMSUtility stays 1 and Settings is still pinned to 3, so every value anyone already stores or binds to is unchanged. The comment is reworded, because the values are no longer all "raw".

For the history I keep a List of small immutable entries, each holding a window index and an SMS tab. I use a List and not a Stack because I want a depth cap: with more than MaxHistoryDepth (16) entries the oldest is dropped, and a Stack cannot drop from the bottom. A user who keeps switching screens in one long session therefore never grows it without limit. The entry stores the SMS tab even for non-SMS screens, but the tab is only applied on restore when the entry's window is SMSUtility. That keeps restoring the connection or settings screen from touching the SMS manager at all.

I do have to decide where the SMS tab comes from. The only thing this class does with SMSManager.SelectedTab is assign to it. Instead of relying on reading it back, I track the last tab chosen through Execute in a private field. The field starts at Messages and is updated whenever a Show command or a back step sets a tab. The limitation is clear: if the user changes tab inside the SMS screen by clicking it directly, the history probably records the tab this class last set, not the one clicked. I accept that. The tabs the history has to tell apart are exactly the ones reached through ShowSMS and ShowPhoneBook.

Recording happens in one private navigation routine that all five Show cases call. It pushes the current screen only when ShowWindow is already true and the target really differs: a different window, or, when a tab is requested, a different tab. So pressing ShowSMS twice, or ShowSettings while on settings, adds nothing. Opening a screen from the hidden state adds nothing either, since no screen was visible to return to. After that check it keeps the current order: ShowWindow first, then the tab, then SelectedWindow. The old comment about the tab being set before SelectedWindow moves onto that routine, where it is still true, and the SMS manager still sees its tab before the screen switches.

I considered recording inside the SelectedWindow setter so that direct assignments from the view are captured too. I decided against it. The routine has to set ShowWindow before SelectedWindow, so by the time the setter runs it cannot tell "was hidden" from "was visible". It would push the stale, hidden screen as a back target. The back step also assigns SelectedWindow and would need a suppression flag. Keeping the recording in one routine avoids both problems. The SelectedWindow setter gets a short comment saying that direct assignments are not recorded.

The history must not outlive the visible screen. Otherwise a user could hide the window, open settings later, and find that back jumps to a screen from an earlier visit. So the ShowWindow setter empties the history whenever it is set to false. That covers the GoBack case, and it also covers the view binding ShowWindow directly. The setter still raises the ShowWindow notification on every assignment, as it does now. I do not want to change that for existing bindings.

The back step itself takes the last entry, removes it, restores its tab if it is the SMS screen, and assigns SelectedWindow. It does not record the screen being left. Repeated GoBack therefore walks steadily back to the first screen shown and then hides, with no ping-pong between two screens. With an empty history it sets ShowWindow to false, as the present GoBack case does, so the single-step case behaves exactly as before.

For the view I expose a read-only CanGoBack that is true while the history holds an entry. The history changes without any stored property changing, so every push, pop and clear raises a change for CanGoBack by name. Clearing raises it only when there was something to clear, so hiding an already empty history does not produce spurious notifications. A back button can then show "back" or "close" from that binding.

CanExecute currently returns true for everything, and CanExecuteChanged exists but is never raised. GoBack does nothing useful while no screen is shown, so CanExecute now returns m_showWindow for the "GoBack" parameter and true for everything else. The ShowWindow setter raises CanExecuteChanged when the value actually flips, which finally gives the existing OnCanExecuteChanged a caller. The parameter is null-checked, because unlike Execute, CanExecute can be queried before a command parameter binding has a value. The doc comment claiming every command is always enabled becomes false and is rewritten.

Existing callers keep working. The desktop client constructs the manager, reads WMManager, calls Dispose and executes "ShowSMS". That last call still ends with ShowWindow true, SelectedTab Messages and SelectedWindow 1, in the same order. Exit, MaxWindow, MinWindow, Help and the link cases are untouched, and the layout and connection code does not change. The only difference in which screen a caller ends up on is the deliberate one: GoBack after two or more distinct Show steps now stays on a screen instead of hiding. Alongside that, GoBack reports as not executable while hidden, and CanGoBack is new.

A test should pin down several things. ShowSMS, ShowSettings, GoBack gives SelectedWindow 1 with ShowWindow true, and a further GoBack gives ShowWindow false. ShowPhoneBook then ShowSMS then GoBack sets the SMS tab to PhoneBook. Repeating the same Show command leaves CanGoBack false. Setting ShowWindow to false empties the history, so the next Show followed by GoBack hides. After seventeen alternating Show commands, stepping back fully takes sixteen steps before the window hides. CanExecute("GoBack") follows ShowWindow, and CanExecuteChanged fires once per actual change. CanExecute(null) returns true.

@@ -43,20 +43,55 @@
         private WindowState m_windowState;
         private string m_carrierName;
         private bool m_showHelp;
+        /// <summary>
+        /// The SMS tab most recently chosen through Execute; it is stored with each history entry
+        /// so going back to the SMS screen also returns to the tab that was open on it.
+        /// </summary>
+        private int m_smsTab = (int)SMSGuiTabs.Messages;
+        /// <summary>
+        /// Screens shown before the current one, oldest first. It only holds entries while the
+        /// hosted screen is visible and is emptied whenever ShowWindow is set to false.
+        /// </summary>
+        private readonly List<NavigationEntry> m_history = new List<NavigationEntry>();
+        /// <summary>
+        /// Bounds the history so a long session of switching screens does not grow it without
+        /// limit; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryDepth = 16;
 
         public WMInterface WMManager { get; private set; }
         public SMSInterface SMSManager { get; private set; }
 
         #region Windows
         /// <summary>
-        /// These values match the raw integers Execute assigns to SelectedWindow. 0 is the
+        /// These values match the integers Execute assigns to SelectedWindow. 0 is the
         /// connection screen, 1 the SMS screen, 2 the GPS screen and 3 settings.
         /// </summary>
-        public enum SelectedWindows { WirelessManager, SMSUtility, Settings = 3 }
+        public enum SelectedWindows { WirelessManager, SMSUtility, GPS = 2, Settings = 3 }
+
+        /// <summary>
+        /// One step of the screen history: the screen that was shown and the SMS tab that was
+        /// current at the time. The tab is only applied when the screen is the SMS screen.
+        /// </summary>
+        private struct NavigationEntry
+        {
+            public readonly int Window;
+            public readonly int SmsTab;
+
+            public NavigationEntry(int window, int smsTab)
+            {
+                Window = window;
+                SmsTab = smsTab;
+            }
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Assigning this directly switches the screen without recording a history entry; only
+        /// the Show commands in Execute record where GoBack should return to.
+        /// </summary>
         public int SelectedWindow
         {
             get { return m_selectedWindow; }
@@ -67,13 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the hosted screen also forgets the screen history, so a later Show command
+        /// starts a fresh path. CanExecuteChanged is raised whenever the value actually flips,
+        /// because GoBack is only enabled while a screen is shown.
+        /// </summary>
         public bool ShowWindow
         {
             get { return m_showWindow; }
             set
             {
+                bool changed = (m_showWindow != value);
                 m_showWindow = value;
+                if (!value)
+                {
+                    ClearHistory();
+                }
                 OnPropertyChanged("ShowWindow");
+                if (changed)
+                {
+                    OnCanExecuteChanged();
+                }
             }
         }
 
@@ -301,6 +350,15 @@
         }
 
         /// <summary>
+        /// True while an earlier screen is waiting in the history, so the view can tell a back
+        /// step from a close. Every change to the history raises a change for this name.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_history.Count > 0; }
+        }
+
+        /// <summary>
         /// Calls SACustomization.Instance() on every read instead of keeping the result.
         /// </summary>
         public logic.Customization.SACustomization Customization { get { return logic.Customization.SACustomization.Instance(); } }
@@ -521,10 +579,15 @@
 
         #region ICommand Interface
         /// <summary>
-        /// Every command is always enabled, and no shown code raises CanExecuteChanged.
+        /// GoBack is enabled only while a screen is shown; every other command, and a null
+        /// parameter, is always enabled. CanExecuteChanged is raised when ShowWindow changes.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (parameter != null && parameter.ToString() == "GoBack")
+            {
+                return m_showWindow;
+            }
             return true;
         }
 
@@ -550,31 +613,21 @@
             switch (argument)
             {
                 case "ShowWM":
-                    ShowWindow = true;
-                    SelectedWindow = (int)SelectedWindows.WirelessManager;
-                    break;
-                // The tab is set before SelectedWindow, so the SMS screen is already on the
-                // messages tab when it is selected.
+                    NavigateTo((int)SelectedWindows.WirelessManager, null);
+                    break;
                 case "ShowSMS":
-                    ShowWindow = true;
-                    // The message view and the phone book are both tabs of the SMS screen.
-                    SMSManager.SelectedTab = (int)SMSGuiTabs.Messages;
-                    SelectedWindow = (int)SelectedWindows.SMSUtility;
+                    // The message view and the phone book are both tabs of the SMS screen, and
+                    // each counts as its own step in the history.
+                    NavigateTo((int)SelectedWindows.SMSUtility, (int)SMSGuiTabs.Messages);
                     break;
                 case "ShowGPS":
-                    ShowWindow = true;
-                    // The GPS screen is selected by the raw value 2, which has no member in
-                    // SelectedWindows.
-                    SelectedWindow = 2;
+                    NavigateTo((int)SelectedWindows.GPS, null);
                     break;
                 case "ShowPhoneBook":
-                    ShowWindow = true;
-                    SMSManager.SelectedTab = (int)SMSGuiTabs.PhoneBook;
-                    SelectedWindow = (int)SelectedWindows.SMSUtility;
+                    NavigateTo((int)SelectedWindows.SMSUtility, (int)SMSGuiTabs.PhoneBook);
                     break;
                 case "ShowSettings":
-                    ShowWindow = true;
-                    SelectedWindow = (int)SelectedWindows.Settings;
+                    NavigateTo((int)SelectedWindows.Settings, null);
                     break;
                 case "Help":
                     ShowHelp = true;
@@ -613,9 +666,10 @@
                     Dispose();
                     break;
                 case "GoBack":
-                    // Hides the hosted screen but keeps SelectedWindow, and every Show command
+                    // Returns to the previous screen when there is one. With no history left it
+                    // hides the hosted screen but keeps SelectedWindow, and every Show command
                     // sets the screen again anyway.
-                    ShowWindow = false;
+                    NavigateBack();
                     break;
                 case "MaxWindow":
                     // Any state other than Maximized, including Minimized, switches to Maximized.
@@ -654,6 +708,74 @@
             return url;
         }
 
+        /// <summary>
+        /// Shows the given screen and, if a different screen or SMS tab was visible, remembers it
+        /// so GoBack can return to it. Opening a screen from the hidden state records nothing.
+        /// The tab is set before SelectedWindow, so the SMS screen is already on the requested
+        /// tab when it is selected.
+        /// </summary>
+        private void NavigateTo(int window, int? smsTab)
+        {
+            if (m_showWindow)
+            {
+                bool sameScreen = (window == m_selectedWindow)
+                    && (!smsTab.HasValue || smsTab.Value == m_smsTab);
+                if (!sameScreen)
+                {
+                    PushHistory(new NavigationEntry(m_selectedWindow, m_smsTab));
+                }
+            }
+            ShowWindow = true;
+            if (smsTab.HasValue)
+            {
+                m_smsTab = smsTab.Value;
+                SMSManager.SelectedTab = smsTab.Value;
+            }
+            SelectedWindow = window;
+        }
+
+        /// <summary>
+        /// Restores the most recent history entry, or hides the hosted screen when none is left.
+        /// The screen being left is not recorded, so repeated GoBack walks steadily back to the
+        /// first screen shown and then hides.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (m_history.Count == 0)
+            {
+                ShowWindow = false;
+                return;
+            }
+            NavigationEntry entry = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            OnPropertyChanged("CanGoBack");
+            if (entry.Window == (int)SelectedWindows.SMSUtility)
+            {
+                m_smsTab = entry.SmsTab;
+                SMSManager.SelectedTab = entry.SmsTab;
+            }
+            SelectedWindow = entry.Window;
+        }
+
+        private void PushHistory(NavigationEntry entry)
+        {
+            m_history.Add(entry);
+            if (m_history.Count > MaxHistoryDepth)
+            {
+                m_history.RemoveAt(0);
+            }
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void ClearHistory()
+        {
+            if (m_history.Count > 0)
+            {
+                m_history.Clear();
+                OnPropertyChanged("CanGoBack");
+            }
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
